The shrink and grow halves of the board reshuffle each spell out the same steps: build a half-second scale tween with the same easing, create the sequence when the first tile arrives, and join the tween to it. Only the target scale, the initial wait and the particle burst really differ, yet a change to the shared timing or easing has to be made twice, and the halves can drift apart. Have those shared steps described once, with the timings named, so each half states only what is particular to it. The animation must look and time exactly as it does today.

Both halves of the reshuffle do the same thing for each tile. They call DOScale on the tile's view with a duration of 0.5, apply a TweenParams carrying Ease.OutQuad through SetAs, create the sequence if it is still null, and join the tween. The shrink half goes to Vector3.zero, gives its sequence a 0.9 second delay and hangs an OnStart callback on each tween. The grow half goes to Vector3.one with neither. The rest is one recipe written twice.

That matters because the two halves are meant to read as one effect. The duration and the easing sit as separate literals in two loops, and nothing ties them together. Someone who slows the shrink to 0.7 can easily leave the grow at 0.5. The real differences are also hard to pick out, since they are buried in matching boilerplate.

I want a single private method that takes the current sequence, the transform, the end scale, and optionally a delay and a start callback, and returns the sequence. The caller assigns the result back to seq. Because it only needs a Transform, it can be static and need not know about tiles. ScaleDuration and ShrinkDelay become named constants, so the shared value stands once and the 0.9 at the call site says what it is for.

The tempting further step is to create the sequence up front in each half and drop the null check altogether. I reject that: today seq stays null when no tile qualifies, and the code after the loops probably relies on that to decide whether there is anything to wait for. An always-present empty sequence could alter that path. Creating it on the first joined tween keeps the distinction. I also prefer returning the sequence to a ref parameter, since the plain assignment makes it obvious at the call site that seq may have just come into being.

I keep the order of operations inside the method as it is now: the scale tween is built first, then the sequence if needed, with its delay applied before anything is joined. Setting the delay on the still-empty sequence is worth preserving, because the existing comment explains that all tiles share that one wait. I keep SetAs with TweenParams too, rather than chaining SetEase directly on the tween, because SetAs copies a whole set of settings and swapping it would be a separate decision.

Two small things are new for the grow half. Its sequence now gets SetDelay with 0, which means no wait, and its TweenParams gets OnStart with null, which is the same as having no start callback. Neither alters what a player sees. In the shrink half the callback still moves the shared effect to tilePos and emits between minNumParticles and maxNumParticles, and it still captures the position belonging to its own iteration, so each burst lands on its own tile.

Take three movable tiles in the shrink half. Under the present lines the first one creates a sequence with a 0.9 second delay, and all three tweens join it, each running 0.5 seconds to zero. Under the new lines the first call receives null and creates that same sequence, and the second and third calls receive it back and only join. For three tiles in the grow half, both versions give one sequence without a wait and three joined half-second tweens to Vector3.one. With no qualifying tile, the method is never called and seq remains null in both.

GameScene registers this controller and assigns prefabEffectReshuffle, and neither of those is affected, as the new method and constants are private. A play-mode test should pin that shrinking tiles hold their scale through the 0.9 second wait and then reach zero together, that growing tiles start at once and reach full scale half a second later, and that a list with nothing to animate still creates no sequence. It is also worth asserting that the start callback fires once per shrinking tile.

@@ -25,6 +25,9 @@
     public int minNumParticles = 5;
     public int maxNumParticles = 10;
 
+    private const float ShrinkDelay = 0.9f;
+    private const float ScaleDuration = 0.5f;
+
     protected override IEnumerator InCoroutine(List<ShuffleInfo> shuffles)
     {
 
@@ -50,24 +53,11 @@
 
                 // OnStart moves the one shared effect to this tile's position, captured per
                 // iteration, before emitting, so each burst appears on its own tile.
-                var scaleTween = tile.view.transform.DOScale(Vector3.zero, 0.5f).SetAs<Tweener>(
-                    new TweenParams().SetEase(Ease.OutQuad).OnStart(() =>
-                    {
-                        effectReshuffle.position = tilePos;
-                        cachedParticleSystem.Emit(Random.Range(minNumParticles, maxNumParticles));
-                    })
-                );
-
-                if (seq == null)
+                seq = JoinScaleTween(seq, tile.view.transform, Vector3.zero, ShrinkDelay, () =>
                 {
-                    // The delay is set only when the sequence is created, and joined tweens start
-                    // together, so every tile shrinks after the same 0.9 s wait.
-                    seq = DOTween.Sequence().SetDelay(0.9f);
-                }
-
-                // Join rather than Append makes all tiles animate at once instead of one after
-                // another.
-                seq.Join(scaleTween);
+                    effectReshuffle.position = tilePos;
+                    cachedParticleSystem.Emit(Random.Range(minNumParticles, maxNumParticles));
+                });
 
 
             }
@@ -80,6 +70,23 @@
             Destroy(effectReshuffle.gameObject);
         }
 
+    }
+
+    // Joins a scale tween to the sequence and returns the sequence. It is created, with its delay,
+    // only for the first tween, so it stays null when no tile animates and all tiles share one wait.
+    private static Sequence JoinScaleTween(Sequence seq, Transform target, Vector3 endScale, float delay = 0f, TweenCallback onStart = null)
+    {
+        var scaleTween = target.DOScale(endScale, ScaleDuration).SetAs<Tweener>(
+            new TweenParams().SetEase(Ease.OutQuad).OnStart(onStart)
+        );
+
+        if (seq == null)
+        {
+            seq = DOTween.Sequence().SetDelay(delay);
+        }
+
+        // Join rather than Append makes all tiles animate at once instead of one after another.
+        return seq.Join(scaleTween);
     }
 
     protected override IEnumerator OutCoroutine(List<ShuffleInfo> shuffles)
@@ -100,16 +107,7 @@
                 // and simply grows in at its new place.
                 tile.transform.localPosition = finalBoardPiece.transform.localPosition;
 
-                var scaleTween = tile.view.transform.DOScale(Vector3.one, 0.5f).SetAs<Tweener>(
-                    new TweenParams().SetEase(Ease.OutQuad)
-                );
-
-                if (seq == null)
-                {
-                    seq = DOTween.Sequence();
-                }
-
-                seq.Join(scaleTween);
+                seq = JoinScaleTween(seq, tile.view.transform, Vector3.one);
 
             }
         }
